The echo server in the Live sync tests only counts the requests it gets. The test for a locally changed topic format waits until that count is above zero and takes this as proof of a push, yet one of the sync's own periodic pulls would satisfy it too. We want the tests to tell what a request carried, so that this case passes only when the new column was really sent. Also cover what an update sends, that a failing service does not cost the project its topics, and that a refused push leaves a new topic without a server id.

The weak spot is the check in the format test. After `TopicFormatChanged()` it pumps until `served > 0`, and the comment above it says that at least one push has reached the failing server. The listener loop, though, calls `Interlocked.Increment(ref served)` for every context it receives, before it looks at anything in the request. Its own comment is more careful: a positive count means that a request reached the server. The two comments do not say the same thing, and the weaker one is the true one.

The difference matters because the sync runs on a timer and pulls without being asked. If a pull arrives at the failing server first, `served` goes from 0 to 1, `1 > 0` holds, and the pump stops. Nothing has shown that the format change was sent. The service is then restored on the next line, and from there on the case no longer exercises a push that failed. It can pass while skipping the very situation it is meant to set up.

So the server has to remember what it was sent, not only that something came. The smallest record that answers the question is the request body. I replace the integer with a `ConcurrentQueue<string>` called `received`, one entry per request in order of arrival. A queue of that kind suits the threads involved: the listener thread enqueues while the test thread enumerates or reads `Count`, and neither needs a lock.

I consider recording the HTTP method instead and waiting for anything other than a GET. That would rest the test on which verb the client uses for a push, which these lines do not settle, and it would still accept a push that forgot the column. The body speaks to the property itself. In the format test the column is named Cost and nothing else there uses that word, so a body containing it is a request that carries the column.

Take the two possible arrivals with their values. Suppose a pull comes first and has no body, as is probable for a request that only reads. Under the present lines the count is 1 and the wait ends. Under the new ones `received` holds one empty string, `Any(body => body.Contains("Cost"))` is false, and pumping goes on. When the push arrives with the topic and its Cost attribute, the second entry contains the word and the wait ends for the right reason.

The echo itself must not change. At present the input stream is copied straight into the output stream, and it can be read only once. I therefore copy it into a `MemoryStream` first, decode those bytes as UTF-8 for the record, and write the same bytes to the response. The client still gets back exactly what it sent, with the same status and content type. The decoded string serves only the checks, so decoding cannot alter an answer.

The order of recording deserves a little care. The counter goes up before the body is read, while the new record can only be made afterwards. It still happens before the response is written and closed, so by the time a client has its answer the body is in the queue. Code that awaits a call and then looks at `received` does not need to poll. A request that breaks off in the middle of its body is not recorded, which is fitting, because it delivered nothing complete.

With bodies at hand, the case of the JSON answer with a charset can say a little more. It compares only the topic's id after the echo, so a heading lost on the way out would go unnoticed. I keep that comparison and also require that some recorded body contains Leak. I do not demand exactly one request there, since the case is about the content type, and how many calls an add makes is a separate question.

The update call deserves a case of its own, because an answer from a real service does not reveal what the request contained: a service could fill in fields that the client left out. The topic is first stored on the shared service, so that it has a `LiveDbId` the update can address. Only then does `LiveUrl` move to the echo server. The heading becomes Leak fixed and the description Level 3, while the text stays Pipe.

There I do ask for a single request with the new heading, and I look for the text and the new description in that same body. The echoed answer must also carry the same id and the new heading. I answer with status 200, the ordinary success for an update; whether the client accepts any success status still has to be checked, but 200 is the safest choice. Comments stay out of this case, because I cannot tell from here whether they always travel with the topic.

The failing server makes a second gap easy to close. If a refused pull were taken for an empty list, every topic would vanish from the project. The new case lets one topic called Kept arrive, switches to status 500 and waits for more than one request. The second request probably starts only once the first failure has been handled, so checking the project's ids after it is meaningful, where checking after the first could be too early. I allow 20 seconds there, because two timer rounds have to pass instead of one.

That case should not stop at survival, since a sync that quietly died on the first failure would also keep its topics. After `LiveUrl` points back at the service, a second topic called Late is stored there, and the project must end up with both headings. This shows that pulling goes on after the failure. The listener's queue plays no part in that half; it is the project's content that counts.

The third new case is the mirror image, a local topic whose push is refused. The server answers 500 but still echoes the topic, so a client that read the body without regard to the status could take it for a success. The case waits for a body containing Refused, then for one further request, and asserts that the topic is still in the project and that its `LiveDbId` is 0. I leave open whether the push is repeated once the service is back, because I would have to check how the sync manager treats that before pinning it.

The rest is small. `MemoryStream` and `Encoding` need `System.IO` and `System.Text`, and the summary of the server has to speak of kept bodies instead of a count. Nothing is loosened: the old wait on any request becomes a wait on a particular one, and a request that satisfies the new condition would have raised the count as well. Should the format case now time out, the cause is most likely that the column never leaves the client, which is exactly what it should reveal.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -60,9 +62,11 @@
         /// </summary>
         private readonly List<HttpListener> servers = new List<HttpListener>();
         /// <summary>
-        /// Incremented from listener threads with Interlocked; tests poll it through PumpUntil.
-        /// </summary>
-        private int served;
+        /// The bodies of the requests that reached a server of ServeEcho, in the order of arrival;
+        /// a request without a body leaves an empty string. Listener threads fill it, and tests
+        /// poll it through PumpUntil.
+        /// </summary>
+        private readonly ConcurrentQueue<string> received = new ConcurrentQueue<string>();
 
         public LiveSyncTests(LiveServiceFixture service)
         {
@@ -197,7 +201,7 @@
 
         /// <summary>
         /// Points LiveUrl at a server of the test's own that answers every request with the status and
-        /// content type, its body the request's body, and counts the requests in served.
+        /// content type, its body the request's body, and keeps the body of each request in received.
         /// </summary>
         private void ServeEcho(int status, string contentType)
         {
@@ -214,14 +218,17 @@
                     while (true)
                     {
                         var context = server.GetContext();
-                        // Counted before the answer, so served > 0 means a request reached the
-                        // server, whatever its status.
-                        Interlocked.Increment(ref served);
+                        // The request can be read only once, and its body is needed twice.
+                        var content = new MemoryStream();
+                        context.Request.InputStream.CopyTo(content);
+                        // Kept before the answer, so a body is in received by the time its sender
+                        // has the answer, whatever the status.
+                        received.Enqueue(Encoding.UTF8.GetString(content.ToArray()));
                         context.Response.StatusCode = status;
                         context.Response.ContentType = contentType;
                         // The echoed body means AddTopicAsync gets back the very topic JSON it
                         // sent.
-                        context.Request.InputStream.CopyTo(context.Response.OutputStream);
+                        content.WriteTo(context.Response.OutputStream);
                         context.Response.Close();
                     }
                 }
@@ -310,6 +317,27 @@
             // With status 201 and a charset parameter in the content type, the echoed topic still
             // parses, so its Id matches.
             Assert.Equal(topic.Id, Within(() => TopicSync.AddTopicAsync(topic, qr)).Id);
+            Assert.Contains(received, body => body.Contains("Leak"));
+        }
+
+        [Fact]
+        public void UpdateSendsTheWholeTopic()
+        {
+            // Added on the shared service first, so that the update has a LiveDbId to address.
+            var topic = new Topic { Heading = "Leak", Text = "Pipe", Description = "Level 2" };
+            var added = Within(() => TopicSync.AddTopicAsync(topic, qr));
+            added.Heading = "Leak fixed";
+            added.Description = "Level 3";
+
+            // The service could fill in what a request leaves out; the echo server cannot.
+            ServeEcho(200, "application/json; charset=utf-8");
+            var updated = Within(() => TopicSync.UpdateTopicAsync(added, qr));
+            Assert.Equal(topic.Id, updated.Id);
+            Assert.Equal("Leak fixed", updated.Heading);
+            // One request carries the changed fields and the unchanged text together.
+            string sent = received.Single(body => body.Contains("Leak fixed"));
+            Assert.Contains("Pipe", sent);
+            Assert.Contains("Level 3", sent);
         }
 
         [Fact]
@@ -364,6 +392,43 @@
         }
 
         [Fact]
+        public void FailedPullKeepsTheTopics()
+        {
+            var project = StartSync();
+            var kept = Within(() => TopicSync.AddTopicAsync(new Topic { Heading = "Kept" }, qr));
+            Assert.True(PumpUntil(() => project.Topics.Any()));
+
+            ServeEcho(500, "application/json");
+            // By the second request the sync has dealt with the failure of the first.
+            Assert.True(PumpUntil(() => received.Count > 1, 20));
+            Assert.Equal(new[] { kept.Id }, project.Topics.Select(t => t.Id));
+
+            // The sync has not stopped either: with the service back, it pulls again.
+            SetRegValue("LiveUrl", service.BaseUri.AbsoluteUri.TrimEnd('/'));
+            Within(() => TopicSync.AddTopicAsync(new Topic { Heading = "Late" }, qr));
+            Assert.True(PumpUntil(() => project.Topics.Any(t => t.Heading == "Late")));
+            Assert.Equal(new[] { "Kept", "Late" }, project.Topics.Select(t => t.Heading).OrderBy(h => h));
+        }
+
+        [Fact]
+        public void RefusedPushLeavesTheTopicWithoutALiveDbId()
+        {
+            var project = StartSync();
+            ServeEcho(500, "application/json");
+            var local = new Topic { Heading = "Refused" };
+            project.Store.Add(local);
+            project.MagnetLiveSyncManager.TopicAdded(local);
+            Assert.True(PumpUntil(() => received.Any(body => body.Contains("Refused"))));
+
+            // One more request, so that the sync has dealt with the refusal. The answer echoes the
+            // topic, but its status says that the service did not take it.
+            int seen = received.Count;
+            Assert.True(PumpUntil(() => received.Count > seen, 20));
+            Assert.Equal(local.Id, project.Topics.Single().Id);
+            Assert.Equal(0, local.LiveDbId);
+        }
+
+        [Fact]
         public void FormatChangedLocallyIsPushedBeforeTheNextPull()
         {
             var project = StartSync();
@@ -377,8 +442,9 @@
             project.TopicAttributes.Add2(new TopicAttribute(null) { Name = "Cost", Type = TopicAttribute.Types.Number });
             project.TopicAttributes.SyncTopicFormat(false);
             project.MagnetLiveSyncManager.TopicFormatChanged();
-            // At least one push reached the failing server.
-            Assert.True(PumpUntil(() => served > 0));
+            // The timer's pulls reach the failing server too, so only a request that carries the
+            // column shows that the change was pushed.
+            Assert.True(PumpUntil(() => received.Any(body => body.Contains("Cost"))));
 
             // With the service back, the topic goes out with the column, which is not taken back.
             SetRegValue("LiveUrl", service.BaseUri.AbsoluteUri.TrimEnd('/'));
